In the report designer window, the zoom can only be changed by going to the zoom slider, which takes the pointer away from the report being edited. Add the usual zoom shortcuts. Ctrl with the mouse wheel over the ink canvas should zoom in and out instead of scrolling. Ctrl with plus or minus should do the same from anywhere in the window, and Ctrl with 0 should return to the zoom the window opened with. The slider must stay in step and its limits must hold. Without Ctrl, or while the left button is held down, wheel and keys behave as today.

The constructor hands the zoom slider to the service through SliderZoomMain, and the header comment says that each slider event is forwarded to that same service. So the slider is the window's own zoom control, and neither the constructor nor the area around SliderZoom_ValueChanged offers a wheel or key route to it. Someone placing a field on the report has to leave it, travel to the slider, adjust, and come back. That is the need: a second way to move a control that already works.

The main decision is where the shortcuts act. I could call something on the service directly, but then the slider thumb and the real zoom could disagree, and I would be guessing at how the service applies a scale. Moving SliderZoom itself avoids both problems. Its ValueChanged event fires exactly as it does when someone drags the thumb, SliderZoom_ValueChanged runs, and everything after that is the path in use today.

For the step I use the slider's own commands, Slider.IncreaseSmall and Slider.DecreaseSmall, executed with SliderZoom as the target. These are what the arrow keys trigger when the slider has focus. They move by SmallChange, stop at Minimum and Maximum, and respect tick snapping if it is switched on. Adding a number to Value by hand would mean inventing a step size here, and it would bypass snapping. The cost is that the step is only as good as the SmallChange set in the markup, so that value still has to be checked; the WPF default is 0.1, which suits a scale where 1.0 means full size but not one counted in percent.

Take a slider at 1.0 with SmallChange 0.1 and room on both sides. At present a wheel event with Ctrl held and a Delta of 120 leaves it at 1.0, and a scroller around the canvas, if there is one, probably scrolls. With the new handler the same event moves the slider to 1.1 and is marked handled, so nothing scrolls. A Delta of 240 gives two steps and lands on 1.2. If the slider already stands at Maximum, the command leaves the value alone and no ValueChanged follows, but the event is still consumed, which stops the view from suddenly scrolling at the end of the zoom range.

Wheel events do not always come in whole notches. Precision wheels and touchpads can send small deltas such as 30, and treating each one as a step would make the zoom race away, while plain integer division would discard them all. I therefore collect the movement in pendingWheelDelta and take a step for every Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 then give one step, from 1.0 to 1.1, with the first three leaving the value untouched. When the direction flips, the unfinished part is dropped: 90 followed by -30 leaves -30 pending rather than 60, so turning back responds promptly.

The wheel handler belongs on inkcanvasFlexReport and not on the window. Over the property grid, Ctrl with the wheel should not alter the canvas, and a handler on the window would catch that too. The keys are different, because focus may sit in the grid or a list while the user looks at the report, so those are taken at window level through PreviewKeyDown. Using the preview events means the window sees the input before an inner control or scroller can consume it.

Both plus and minus exist twice on a full keyboard, so I accept OemPlus and Add, OemMinus and Subtract, and D0 and NumPad0. The modifier comparison is for exactly Control. Ctrl with Shift or Alt stays free for other uses, which also means that on a layout where plus needs Shift, the user presses the key without Shift, a common convention for zoom shortcuts. Any other key with Ctrl falls into the default branch and returns without being marked handled, so copy and paste still reach whatever has focus.

There is one interaction that the slider alone hardly allows: zooming while an element is being dragged or resized, since the pointer is then busy. The service probably works out positions during such a drag, and a scale that changes midway could confuse that. The shared check therefore also requires the left mouse button to be released. During a drag the wheel and keys simply do what they do now.

Ctrl with 0 needs a value to return to. I do not want to assume 1.0, because the slider's starting value comes from elsewhere, and Show may well set it. Reading SliderZoom.Value right after Show in Window_Loaded records the zoom that the user actually sees first. If the user has moved to 1.4 and the window opened at 1.0, the shortcut puts 1.0 back exactly. I write it with SetCurrentValue so that a binding on the slider, should there be one, survives.

The new handlers follow the rule in the header comment that a failure becomes an error dialog, with the same title text as the others. They are attached at the end of the constructor, where the named controls already exist, and detached in Dispose next to the clearing of CloseAction. The service was given the canvas, so releasing the delegate is in keeping with that neighbouring line. The header comment describes what disposal detaches, so it needs to mention the shortcuts as well.

Nothing changes for whoever opens the window. The report entry point builds it with new MainView(new MainViewModel(mainManager)), and the constructor keeps that signature. No public member is added; the new fields and methods are all private to the window.

Tests should pin a few things on a shown window with a known slider range: one notch up and down with Ctrl changes the value by one SmallChange, four deltas of 30 count as one, the limits hold, and a reset restores the opening value. They should equally confirm that the wheel without Ctrl leaves both the slider and e.Handled untouched, and that Ctrl with an unrelated key is not swallowed. Keyboard.Modifiers reads real device state, so these probably need UI automation or a manual pass.

@@ -4,7 +4,9 @@
  * each canvas, slider and list event to that service. The window stays collapsed until Loaded
  * sizes it, centers it and shows the service. Each forwarding handler turns an exception into an
  * error dialog instead of letting it escape. Closing notifies the view model, and Closed disposes,
- * which detaches CloseAction and disposes the view model at most once.
+ * which detaches CloseAction and the zoom shortcuts and disposes the view model at most once.
+ * The shortcuts move the zoom slider: Ctrl with the wheel over the ink canvas, or Ctrl with plus,
+ * minus or 0 anywhere in the window.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         public IDialogService DialogService { get; set; } = ContainerLocator.Container.Resolve<IDialogService>();
         private readonly MainViewModel vm;
         private bool disposedValue;
+        // Zoom the window opened with. Ctrl+0 returns to it.
+        private double initialZoom;
+        // Wheel movement that has not yet added up to a full notch.
+        private int pendingWheelDelta;
 
         public MainView(MainViewModel viewModel)
         {
@@ -55,6 +61,10 @@
             vm.Model.InkCanvasService.SliderGuidelineMain = SliderGuideline;
             vm.Model.InkCanvasService.SliderZoomMain = SliderZoom;
             vm.Model.InkCanvasService.PropertygridMain = propetygridReport;
+
+            // The wheel zooms only over the ink canvas, the keys work wherever the focus is.
+            inkcanvasFlexReport.PreviewMouseWheel += InkcanvasFlexReport_PreviewMouseWheel;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -67,6 +77,8 @@
             // visible.
             vm.Model.InkCanvasService.AddPropertyAttribute();
             vm.Model.InkCanvasService.Show();
+            // Read after Show, so that a zoom set while showing counts as the opening zoom.
+            initialZoom = SliderZoom.Value;
         }
 
         private void Inkcanvas_SelectionChanged(object sender, EventArgs e)
@@ -142,6 +154,75 @@
             {
                 DialogService.ShowErrorDialogOnWindow("エラーが発生しました。",$"{exception}");
             }
+        }
+
+        private void InkcanvasFlexReport_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (!IsZoomShortcutActive())
+                    return;
+                // Fine-grained wheels send parts of a notch, which are collected until they make a
+                // whole one. Turning the wheel the other way drops the unfinished part.
+                if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+                    pendingWheelDelta = 0;
+                pendingWheelDelta += e.Delta;
+                var notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+                for (var i = 0; i < Math.Abs(notches); i++)
+                    StepZoom(notches > 0);
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                DialogService.ShowErrorDialogOnWindow("エラーが発生しました。",$"{exception}");
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!IsZoomShortcutActive())
+                    return;
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        StepZoom(true);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        StepZoom(false);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        SliderZoom.SetCurrentValue(Slider.ValueProperty, initialZoom);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                DialogService.ShowErrorDialogOnWindow("エラーが発生しました。",$"{exception}");
+            }
+        }
+
+        private bool IsZoomShortcutActive()
+        {
+            // With the left button down an element may be being moved or resized, so the zoom stays.
+            return Keyboard.Modifiers == ModifierKeys.Control
+                && Mouse.LeftButton == MouseButtonState.Released;
+        }
+
+        private void StepZoom(bool zoomIn)
+        {
+            // The slider's own commands keep to its SmallChange, range and tick snapping, and the
+            // resulting ValueChanged event reaches the service as usual.
+            var command = zoomIn ? Slider.IncreaseSmall : Slider.DecreaseSmall;
+            command.Execute(null, SliderZoom);
         }
 
         private void SliderZoom_ValueChanged(object sender,
@@ -251,6 +332,8 @@
                     // Clearing CloseAction first stops the view model from keeping a delegate that
                     // points at this window.
                     vm.CloseAction = null;
+                    inkcanvasFlexReport.PreviewMouseWheel -= InkcanvasFlexReport_PreviewMouseWheel;
+                    PreviewKeyDown -= Window_PreviewKeyDown;
                     vm.Dispose();
                     
                     // Setting DataContext to null detaches the bindings from the disposed view
